The reset-to-default menu test lets faulty resets through. It only ever changes the width, so a size reset that ignores the height still passes. It keeps only the last unit of work, although its description promises exactly one. Both resets run before anything is checked, so neither result is tied to the command that should cause it. The graphical object may even have been queued before the size reset ran. We want width, height and both together covered, each reset judged on its own effect, and the menu confirmed empty afterwards.

The test makes its claims in the header comment: the label reset sends the Offset in one unit of work, and the size reset restores the width and queues the graphical object on the server writer. The assertions are weaker than that. They look at the state once, after both commands have run, and several of them would hold even if a command did the wrong thing.

The clearest gap is the height. The only resize is `pumpCanvas.Width = 80`, and the only size assertion expects 40 in the width. Suppose a reset restores the width and forgets the height: with 80 by 30 it ends at 40 by 30 and looks perfect, because the height never moved. With 80 by 45 the same faulty reset ends at 40 by 45, and an assertion of 30 on the height catches it. A size of 40 by 45 goes further, since it shows whether a change in height alone is enough for the size reset to be offered.

The second gap is the recording of units of work. The callback assigns to `sent`, so every call overwrites the previous one. If the label reset sends its Offset twice, the present lines see the second message, find one dirty item with 0.5,1 and pass. Collecting the messages in a list and asking for a single element turns the header's promise of one unit of work into something the test enforces. The inner check, one dirty item whose Offset string is 0.5,1, stays as strict as it is.

The third gap is attribution. The `Verify` on `QueueModelForGraphicalChange` is satisfied by any matching call during the whole test. Setting the width may well notify the node, and the node may queue the object at that point; if so, the verification is met before the size reset has started. I want to know that the queueing happens while that command runs. A counter fed by a callback on the same call, with the same argument, lets me compare the value just before the command with the value just after. An increase implies that the call was made, so this is strictly stronger than the bare verification and can take its place.

I considered asking for exactly one queue call with `Times.Once`. That would pin down more than the header says: a resize that queues on its own account, or a reset that queues once for the width and once for the height, is not obviously wrong. An increase across the command is the part that matters. For the same reason I empty the list of sent messages just before the label reset, so that anything sent by moving the label to 0.2,1 does not count against the reset.

For the different sizes I prefer a theory with inline data over a second copy of the test. The setup is long and identical for each size, and only two numbers vary. The cases are 80 by 30, which is the present one, 40 by 45 and 80 by 45. Integer parameters are enough, as the present code already assigns and compares the width with integer literals. Each case builds its own objects, so nothing carries over from one size to the next except the registration with `ServerFactory`, which every case repeats for itself.

Splitting the checks between the two commands also gives room for a check of independence. After the label reset, the size should still be the one the case set, for example 80 by 45; a label reset that quietly resets everything passes today and fails then. After the size reset, the label should still be at its default and the list should still hold one message, so a size reset that sends a unit of work of its own is noticed.

The last thing worth pinning down is the end state as the user meets it. The test already asserts that the menu is null while everything matches its defaults. Once both resets have run, the same condition holds again, so the same question should get the same answer. This catches a menu that keeps offering a reset with nothing left to do, which the present assertions never ask about.

The menu's order and contents stay checked as they are, with the label reset at index 0 and the size reset at index 1. Two comments need to follow: the header, which speaks only of the width growing from 40 to 80, and the remark that the list is read after the width changes. The strategy probably compares both dimensions with their defaults, but that still has to be confirmed by running the height case. If it fails, the fault lies in the reset and not in the expectation.

@@ -1,11 +1,13 @@
 /*
  * Uses real data-model objects to check the reset-to-default menu: a simulation, a flowsheet, a
  * model with its ParentCanvas graphical object, a node, its label and a connector. Nothing is
- * offered while size and label position match their defaults. Once the width grows from 40 to 80
- * and the label moves, the menu lists the label reset and then the size reset. Running both moves
- * the label back, sending its Offset in one unit of work through the registered data access. It
- * also restores the width and queues the graphical object on the node's server writer.
+ * offered while size and label position match their defaults. Once the width, the height or both
+ * leave 40 by 30 and the label moves, the menu lists the label reset and then the size reset. The
+ * label reset moves the label back, sending its Offset in one unit of work through the registered
+ * data access, and leaves the size alone. The size reset restores width and height and queues the
+ * graphical object on the node's server writer. After both, nothing is offered any more.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,19 +34,24 @@
     [Collection("ServerFactory")]
     public class ResetGraphicsTests
     {
-        [Fact]
-        public void ResizedNodeAndMovedLabelAreOfferedTheirResetsAndGoBackToTheirDefaults()
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(40, 45)]
+        [InlineData(80, 45)]
+        public void ResizedNodeAndMovedLabelAreOfferedTheirResetsAndGoBackToTheirDefaults(int width, int height)
         {
-            UnitOfWorkMsg sent = null;
+            var sent = new List<UnitOfWorkMsg>();
             var model = new Mock<IClientDataModel>();
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
             var access = new Mock<IClientDataAccess>();
-            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent = w).Returns(Task.CompletedTask);
+            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent.Add(w)).Returns(Task.CompletedTask);
             ServerFactory.Register(access.Object, model.Object);
             var pump = new Model(new Flowsheet(new Simulation("Sim1", 7, model.Object), "Main"), "Pump1");
             var pumpCanvas = new GraphicalObject(pump, "ParentCanvas") { DefaultWidth = 40, DefaultHeight = 30, Width = 40, Height = 30 };
             pump.GraphicalObjects.Add(pumpCanvas);
+            var queued = 0;
             var writer = new Mock<IServerWriter>();
+            writer.Setup(w => w.QueueModelForGraphicalChange(pumpCanvas)).Callback(() => queued++);
             var node = new ModelReferenceViewModel(pumpCanvas, writer.Object, null, null, null);
             var label = new SimElementLabelViewModel(pumpCanvas, null, null);
             node.Annotations = new ObservableCollection<IAnnotation> { label };
@@ -61,21 +68,36 @@
 
             Assert.Null(strategy.GetMenuConfiguration(MenuType.Model));
 
-            pumpCanvas.Width = 80;
+            pumpCanvas.Width = width;
+            pumpCanvas.Height = height;
             label.Offset = new Point(0.2, 1);
-            // The list is read after the width and offset change, and its order is fixed: index 0
+            // The list is read after the size and offset change, and its order is fixed: index 0
             // is the label reset and index 1 the size reset.
             var reset = strategy.GetMenuConfiguration(MenuType.Model).Single().Items.Cast<IMenuItem>().ToList();
             Assert.Equal(new[] { SimEditorResources.ResetLabelPosition, SimEditorResources.ResetSize }, reset.Select(i => i.Content));
+            // Resizing and moving may send or queue something themselves, so each command is
+            // measured from the moment it runs.
+            sent.Clear();
             reset[0].Command.Execute(null);
-            reset[1].Command.Execute(null);
 
             Assert.False(label.IsPositionChanged());
             // The label's reset offset is sent as the string 0.5,1, as the only dirty item of the
-            // recorded unit of work.
-            Assert.Equal("0.5,1", Assert.Single(sent.DirtyItems).Strings["Offset"]);
+            // only unit of work.
+            Assert.Equal("0.5,1", Assert.Single(Assert.Single(sent).DirtyItems).Strings["Offset"]);
+            Assert.Equal(width, pumpCanvas.Width);
+            Assert.Equal(height, pumpCanvas.Height);
+
+            var queuedBefore = queued;
+            reset[1].Command.Execute(null);
+
             Assert.Equal(40, pumpCanvas.Width);
-            writer.Verify(w => w.QueueModelForGraphicalChange(pumpCanvas));
+            Assert.Equal(30, pumpCanvas.Height);
+            Assert.True(queued > queuedBefore, "The size reset did not queue the graphical object.");
+            // The size reset neither moves the label nor sends a unit of work of its own.
+            Assert.False(label.IsPositionChanged());
+            Assert.Single(sent);
+
+            Assert.Null(strategy.GetMenuConfiguration(MenuType.Model));
         }
     }
 }
